The sum limits hold a fixed value and a lower and upper bound for binders and for colorants, plus a mode that decides which of them count, but nothing here says what the limits mean. Every caller has to combine mode and values itself, and can easily read a bound the mode has switched off. For each group we want to ask which bounds are in force and how far a given sum lies outside them, ignoring rounding noise. We also want one answer on whether a pair of sums is acceptable in correction, respecting the enforcement flag. Stored values must stay as they are.

Today this class is a set of stored numbers with no view on how they fit together. Each group has Fix, Lower and Upper, and a separate mode that decides which of the three matter. The properties hand back whatever was stored, so `BinderUpper` returns its number whether or not the current mode uses it. The rule linking mode and values is written down nowhere in these lines, not even in the comment that introduces the three as one set.

That gap is easy to fall into. One caller sets the binder mode to FIXED with `BinderFix` at 100 minus the pigment load, and at the same time sets the colorant mode to OPTIMIZATION while also filling `ColorantsFix`. So a non-zero Fix is no sign that a group is fixed, and only the mode can settle it. Anyone who guesses from the values gets the colorant side wrong.

Take a pigment load of 30. The binder group is FIXED with `BinderFix` at 70, and suppose `BinderLower` and `BinderUpper` still sit at 0. Reading the bounds under the present lines gives 0 and 0, which suggests that a correct binder sum of 70 is far too high. With the mode taken into account, both effective bounds are 70, a sum of 70 has a deviation of 0, and a sum of 72.5 has a deviation of 2.5.

For the colorant group in OPTIMIZATION mode, say `ColorantsLower` is 20, `ColorantsUpper` is 35 and `ColorantsFix` is 30. The effective bounds are 20 and 35, and the 30 plays no part. A sum of 18 gives -2, a sum of 36.5 gives 1.5, and anything between 20 and 35 gives 0. At present a caller has to know to ignore the 30 and do the two comparisons by hand.

I want the mode rule in exactly one place, so both groups go through a small private `SelectBound` that returns the fixed value for FIXED and the given bound otherwise. Testing for FIXED rather than for OPTIMIZATION is deliberate. If the enum has further modes, they most likely still describe a range, and pinning such a group to its Fix would be the stranger reading. That is an inference about the enum, and it is worth checking against its definition.

The result I expose is a signed distance rather than a plain yes or no. A boolean would say that a sum fails but not in which direction or by how much, and a correction step probably needs both. Zero means the sum is acceptable, a negative value means it is too low and a positive one that it is too high, so the yes or no answer is still one comparison away and I do not need a second pair of methods for it.

Comparing doubles exactly would make the fixed case nearly useless, because a sum is built from many parts. With a Fix of 0.3, adding 0.1 and 0.2 produces 0.30000000000000004, which an exact comparison rejects. I allow 1e-6 on either side of the bounds, expressed in the same terms as the limits themselves. Inside that margin the deviation is exactly 0, and outside it the distance is measured from the real bound, not from the widened one.

NaN deserves some care. If the helper tested for too low and then too high and otherwise returned 0, a NaN sum would slip through as acceptable, since both comparisons are false. I therefore test for being inside the bounds first and calculate a distance in every other case. A NaN sum then yields NaN, which is not equal to 0, and the correction answer comes out as refused when constraints are enforced.

A lower bound above the upper one can be stored, because the setters shown here simply pass the value to `SetValuePersistent`. I leave that alone: rejecting it there would make the outcome depend on the order in which the two are assigned. With a lower of 30 and an upper of 20, a sum of 25 gives -5 and a sum of 30 gives 10, so barring a gap no larger than twice the tolerance no sum passes. That is the honest answer for contradictory limits.

The untouched range of 0 to 0 is a similar question. Under OPTIMIZATION it permits only a sum of 0, within the tolerance, and I take it literally. Treating 0 as "no limit" is tempting for new instances, but an upper bound of 0 is also a reasonable way of saying that a group must be absent. The stored numbers cannot tell the two apart, so inventing a meaning here would hide a real constraint.

`EnforceConstraintsInCorrection` belongs in the same picture, because it decides whether a violation matters at all during correction. `AreSumsAcceptedInCorrection` takes both sums, returns true straight away when the flag is off, and otherwise requires both deviations to be 0. The deviation methods themselves ignore the flag, so a caller can still report how far off a sum is even when nothing is enforced.

I keep all of this as methods rather than read-only properties. The class already offers values in method form, as `GetMinMaxBaseAmount` does, and a calculated property on a persisted model risks being picked up by whatever walks its properties. The existing properties, their aliases and their default attributes stay untouched, which matters because the mapping and saving code passes the raw values and modes on separately.

There are two limits to be clear about. The sums must be given in the same unit and for the same base amount as the limits, and I document that instead of converting, because nothing here defines how one unit turns into another. The methods also live on the class only. Code that holds the limits through `ISumLimits` will probably need the interface extended before it can call them, and that is a separate step.

Tests should pin down the bounds for each group in FIXED and in OPTIMIZATION, including a filled Fix that must be ignored in the latter. They should check the sign and size of the deviation on both sides, a sum exactly on each bound, the 0.1 plus 0.2 case, NaN and reversed bounds. For correction, the cases are one group violated with the flag on and the same sums with it off. Setting the mode through the alias should give the same results as setting it through the Number property.

@@ -3,7 +3,8 @@
  * each, an optimization mode per group, a flag for enforcing constraints in correction, and a unit
  * and base amount. All stored values go through SetValuePersistent. Each optimization mode is
  * stored under a Number property and exposed again under a second name that forwards to it, so
- * both names always agree.
+ * both names always agree. The mode decides which stored values count: the effective bounds, the
+ * deviation of a sum from them and the check for correction are calculated here and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
         }
         /// <summary>
         /// Fix, Lower and Upper come as one set per group, and all six start at 0 on a new
-        /// instance.
+        /// instance. In FIXED mode only Fix counts for the group; otherwise Lower and Upper do.
         /// </summary>
         [DefaultValue(0d)]
         [ModelProperty(PropertyAlias = "BiFi")]
@@ -39,6 +40,22 @@
         [DefaultValue(0d)]
         [ModelProperty(PropertyAlias = "BiUp")]
         public double BinderUpper { get => binderUpper; set => SetValuePersistent(ref binderUpper, value); }
+
+        /// <summary>
+        /// Lower bound in force for the binder sum: BinderFix in FIXED mode, otherwise BinderLower.
+        /// </summary>
+        public double GetEffectiveBinderLower()
+        {
+            return SelectBound(NumberOfBinderLimits, BinderFix, BinderLower);
+        }
+
+        /// <summary>
+        /// Upper bound in force for the binder sum: BinderFix in FIXED mode, otherwise BinderUpper.
+        /// </summary>
+        public double GetEffectiveBinderUpper()
+        {
+            return SelectBound(NumberOfBinderLimits, BinderFix, BinderUpper);
+        }
 
         [DefaultValue(0d)]
         [ModelProperty(PropertyAlias = "CoFi")]
@@ -52,6 +69,22 @@
         [ModelProperty(PropertyAlias = "CoUp")]
         public double ColorantsUpper { get => colorantsUpper; set => SetValuePersistent(ref colorantsUpper, value); }
 
+        /// <summary>
+        /// Lower bound in force for the colorant sum: ColorantsFix in FIXED mode, otherwise ColorantsLower.
+        /// </summary>
+        public double GetEffectiveColorantsLower()
+        {
+            return SelectBound(NumberOfColorantLimits, ColorantsFix, ColorantsLower);
+        }
+
+        /// <summary>
+        /// Upper bound in force for the colorant sum: ColorantsFix in FIXED mode, otherwise ColorantsUpper.
+        /// </summary>
+        public double GetEffectiveColorantsUpper()
+        {
+            return SelectBound(NumberOfColorantLimits, ColorantsFix, ColorantsUpper);
+        }
+
         [DefaultValue(PIGMENT_OPTIMIZATION_MODE.OPTIMIZATION)]
         [ModelProperty(PropertyAlias = "NuOfBiLi")]
         public PIGMENT_OPTIMIZATION_MODE NumberOfBinderLimits { get => numberOfBinderLimits; set => SetValuePersistent(ref numberOfBinderLimits, value); }
@@ -64,6 +97,15 @@
         {
             get => NumberOfBinderLimits;
             set => NumberOfBinderLimits = value;
+        }
+
+        /// <summary>
+        /// Signed distance of a binder sum from its effective bounds: 0 when within them, negative
+        /// when too low, positive when too high. The sum must use the unit and base amount of the limits.
+        /// </summary>
+        public double GetBinderSumDeviation(double binderSum)
+        {
+            return CalculateDeviation(binderSum, GetEffectiveBinderLower(), GetEffectiveBinderUpper());
         }
         
         [DefaultValue(PIGMENT_OPTIMIZATION_MODE.OPTIMIZATION)]
@@ -79,10 +121,32 @@
             set => NumberOfColorantLimits = value;
         }
 
+        /// <summary>
+        /// Same as the binder deviation, for a colorant sum.
+        /// </summary>
+        public double GetColorantSumDeviation(double colorantSum)
+        {
+            return CalculateDeviation(colorantSum, GetEffectiveColorantsLower(), GetEffectiveColorantsUpper());
+        }
+
         [DefaultValue(true)]
         [ModelProperty(PropertyAlias = "EnCoInCo")]
         public bool EnforceConstraintsInCorrection { get => enforceConstraintsInCorrection; set => SetValuePersistent(ref enforceConstraintsInCorrection, value); }
 
+        /// <summary>
+        /// True when constraints are not enforced in correction, or when both sums lie within their
+        /// effective bounds.
+        /// </summary>
+        public bool AreSumsAcceptedInCorrection(double binderSum, double colorantSum)
+        {
+            if (!EnforceConstraintsInCorrection)
+            {
+                return true;
+            }
+
+            return GetBinderSumDeviation(binderSum) == 0 && GetColorantSumDeviation(colorantSum) == 0;
+        }
+
         [DefaultValue(MIN_MAX_UNIT.Solids)]
         [ModelProperty(PropertyAlias = "MiMaUn")]
         public MIN_MAX_UNIT MinMaxUnit { get => minMaxUnit; set => SetValuePersistent(ref minMaxUnit, value); }
@@ -105,6 +169,27 @@
         public double GetMinMaxBaseAmount()
         {
             return MinMaxBaseAmount;
+        }
+
+        private static double SelectBound(PIGMENT_OPTIMIZATION_MODE mode, double fix, double bound)
+        {
+            return mode == PIGMENT_OPTIMIZATION_MODE.FIXED ? fix : bound;
+        }
+
+        /// <summary>
+        /// The tolerance absorbs rounding noise in added-up amounts. A NaN sum yields NaN, so it
+        /// never counts as within the bounds.
+        /// </summary>
+        private static double CalculateDeviation(double sum, double lower, double upper)
+        {
+            const double tolerance = 1e-6;
+
+            if (sum >= lower - tolerance && sum <= upper + tolerance)
+            {
+                return 0;
+            }
+
+            return sum < lower ? sum - lower : sum - upper;
         }
 
         /// <summary>
